Prop state data that has been loaded knows its props only by name: the script reference on every entry is null, and each piece of code that needs the scripts has to walk the entries and fill them in by itself. Nothing says which props could not be matched, so a renamed or deleted prop goes unnoticed. Let the data fill in its missing script references from a lookup that the caller supplies, leave references that are already there alone, and report how many entries and which props still lack a script. Existing callers and saved data must not be affected.

An entry in this data is a prop name, a state name and a `PropStateSetter` reference. The reference carries `NonSerialized`, so only the two strings survive a save and load. The comment on the field admits the consequence: a loaded entry has it null until code assigns it. That is the right storage choice, since a live script instance has no sensible form in saved data, but it leaves a step that somebody has to do every time, and the data class offers no help with it.

Today the only way to repair a loaded list is to loop over the public `m_propEntries` and write to `m_propScript` directly. At least one consumer already loops over that list when it sets a prop state up, so the pattern of outside code working through the entries is real. Every such loop has to decide for itself whether to overwrite an existing reference, what to do with an entry without a name, and whether to mention a prop that was not found. Those rules belong next to the field whose gap they cover.

How a prop name turns into a script is a different matter. The name may be a scene path or a key in some registry, and this class should not care. So I take the lookup as a `Func<string, PropStateSetter>` that receives the stored name and returns the script, or null if it knows none. Searching the scene from here would tie reference data to one way of finding objects and make it awkward to test. `Func` comes from `System`, which the field's own attributes already rely on, so no new dependency appears.

The work splits in two. The entry gets `HasScript` and `AssignScript`, because whether one entry needs a lookup depends only on its own fields. The data gets `AssignScripts`, which runs that over the list and returns the number of entries still without a script, and `GetPropsWithoutScript`, which names the props concerned. A count is enough for a quick check that everything resolved, while the names are what somebody needs when it did not.

Take a loaded list with three entries: Door with Open, Lamp with On, and Door with Closed, and a lookup that knows only Door. Under the present code all three references are null and stay so until a caller writes its own loop. With the new method both Door entries receive the Door script, the Lamp entry stays null, and the return value is 1. Asking for the props without a script then gives a list holding just Lamp.

If the lookup knows neither prop, the return value is 3, but the name list holds two names, Door and Lamp, in list order. The difference is deliberate: the count is about entries, whereas the list is about props to go and fix, and repeating Door there would add nothing. The documentation comments state both meanings so that nobody compares the two numbers and suspects a fault.

An entry that already has a script keeps it, and the lookup is not called for it. This makes the method safe to run again, for instance after more props have appeared: only the gaps are tried. It also means that a reference handed to the entry constructor wins over whatever the lookup would find. Somebody who wants to replace a script can still write to the public field, as now.

The test for a missing script is a plain comparison with null on the `PropStateSetter` type. If that type is a Unity component, as it probably is, the comparison also treats a destroyed instance as null, so a prop that was unloaded and created again is looked up afresh and does not keep a dead reference. That is the behaviour I want, and it comes without any special handling.

The default entry constructor leaves the prop name empty, so nameless entries can exist. There is nothing to look up for them, and passing an empty string to a caller's lookup could match something by accident or make it fail. `AssignScript` therefore skips the lookup when the name is null or empty. The entry still counts as missing, and its empty name turns up in the list of props, which is honest: such an entry can never be resolved.

I considered filling the references in during `CopyData`, since the list is refilled there anyway, but a copy should reproduce its source, and it has no lookup to consult. Copies go on sharing whatever reference the source entry holds, including none. I also make `HasScript` a method and not a property, because some serializers write out public properties, and the saved shape of an entry must not gain a value. The public fields and constructors stay as they are, so code that builds or walks these lists goes on as before.

Tests should pin down the mixed case above, with its return value of 1 and the single name Lamp, and the case where nothing resolves, with 3 entries against two names. A further test should give an entry a script beforehand and check that the lookup is never called for it, and another should do the same for an empty name while expecting the entry to be counted. An empty list should return 0 and no names. The comments that describe the field and the class need to point to the new method, so that a reader who meets the null reference learns how to fill it.

@@ -2,7 +2,8 @@
  * Reference data listing props and the state each should take. Each entry keeps a prop name, a
  * state name and a runtime script reference that serialization leaves out. CopyData copies the
  * base fields, then fills the entry list with new entry objects that still point to the same
- * script instances.
+ * script instances. AssignScripts fills in the script references that are missing, as they are
+ * after loading, and GetPropsWithoutScript names the props that still lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   #region Variable
 
+  /// <summary>
+  /// The props and their states. Call AssignScripts after loading to give the entries their scripts.
+  /// </summary>
   public List<PropStateEntry> m_propEntries = new List<PropStateEntry>();
 
   #endregion
@@ -39,6 +43,22 @@
   }
 
   //--------------------------------------------------------------------------
+  /// <summary>
+  /// Names the props whose entries have no script, each name once, in list order.
+  /// </summary>
+  public List<string> GetPropsWithoutScript ()
+  {
+    List<string> names = new List<string>();
+    for (int i = 0; i < m_propEntries.Count; ++i) {
+      PropStateEntry entry = m_propEntries[i];
+      if (!entry.HasScript () && !names.Contains (entry.m_propName)) {
+        names.Add (entry.m_propName);
+      } //if
+    } //for
+    return names;
+  }
+
+  //--------------------------------------------------------------------------
   public override void CopyData (StringData data)
   {
     base.CopyData(data);
@@ -56,6 +76,23 @@
     } //for
   }
 
+  //--------------------------------------------------------------------------
+  /// <summary>
+  /// Looks up the script of every entry that has none. findScript gets the stored prop name and
+  /// returns null for a prop it does not know. Entries that already have a script keep it.
+  /// </summary>
+  /// <returns>The number of entries that still have no script.</returns>
+  public int AssignScripts (Func<string, PropStateSetter> findScript)
+  {
+    int missing = 0;
+    for (int i = 0; i < m_propEntries.Count; ++i) {
+      if (!m_propEntries[i].AssignScript (findScript)) {
+        ++missing;
+      } //if
+    } //for
+    return missing;
+  }
+
   #endregion
 }
 
@@ -64,8 +101,8 @@
 public class PropStateEntry
 {
   /// <summary>
-  /// Serialization skips this field, so an entry that was loaded from data has it null until code
-  /// assigns it.
+  /// Serialization skips this field, so an entry that was loaded from data has it null until
+  /// AssignScript finds the script by the prop name or other code assigns it.
   /// </summary>
   [System.NonSerialized]
   public PropStateSetter m_propScript;
@@ -97,4 +134,28 @@
     // The script reference is shared, not duplicated.
     m_propScript = toCopyFrom.m_propScript;
   }
+
+  //--------------------------------------------------------------------------
+  /// <summary>
+  /// A method and not a property, so that no serializer takes it for a stored value.
+  /// </summary>
+  public bool HasScript()
+  {
+    return m_propScript != null;
+  }
+
+  //--------------------------------------------------------------------------
+  /// <summary>
+  /// Looks up the script by the prop name if the entry has none yet. An entry without a prop name
+  /// is not looked up.
+  /// </summary>
+  /// <returns>True if the entry has a script afterwards.</returns>
+  public bool AssignScript(Func<string, PropStateSetter> findScript)
+  {
+    if (!HasScript() && !string.IsNullOrEmpty(m_propName)) {
+      m_propScript = findScript(m_propName);
+    } //if
+
+    return HasScript();
+  }
 }
